The family library and the family preview images can only live in the product's own install folder, while the working folder can already be pointed elsewhere from the INI file. Sites that want one shared library, or keep it on a larger drive, have to copy it into every installation.

Let the [System] section take optional FamilyLocation and FamilyImageLocation keys. Environment variables should work in them as they do for WorkingLocation, and a relative value should count from the install folder. Installations that set neither key must get exactly the folders they get today, and WorkingLocation must behave as before.

Today FamilyLocation is InstallLocation with "\\Family" appended, and FamilyImageLocation is the same with "\\FamilyImage". Neither asks the configuration anything. WorkingLocation, a few lines further down, reads its value from the [System] section of the default INI file, expands environment variables, trims the result and falls back to a per-user folder when nothing is left. So the program already has a convention for moving a folder; the two library folders just do not take part in it.

Those two are the ones most worth moving. Callers build paths to .rfa files and a project template under FamilyLocation, in subfolders per Revit version, and load preview pictures from FamilyImageLocation. That content is probably bulky and the same on every machine. Because callers go through the properties, a different root returned here reaches them without touching any of them.

The first decision is where the setting lives. I want it in [System] of the same INI file, under keys named after the properties, because that is where WorkingLocation already is and an administrator will look there first. I keep two separate keys rather than deriving the image folder from the family folder. The two defaults are sibling folders, and somebody may want to share the large library while leaving the pictures local.

The data folder must not get the same treatment. The INI file sits under the data folder, so reading the data folder's location from that file would make each need the other, and the getters would call one another without end. I will say so in the header comment, since the missing third key would otherwise look like an oversight. The header also calls the family and image folders fixed subfolders, which stops being true, so that sentence has to change anyway.

For the reading itself I do not want three copies of read, expand and trim. I move those steps out of WorkingLocation into a private GetLocationSetting that takes the key, and WorkingLocation calls it with "WorkingLocation". The section, the file, the empty default and the order of expansion before trimming stay the same, and the length check that follows stays in the getter. With LIBROOT set to D:\Shared, a working value of %LIBROOT%\Work gives D:\Shared\Work both before and after.

A second private method, GetLibraryLocation, serves the two library folders. When the setting is empty it returns InstallLocation plus a backslash and the default folder name, the same concatenation as now. With an install folder of C:\App and no key, FamilyLocation is C:\App\Family under the present lines and C:\App\Family under the new ones. A key holding only spaces trims to nothing and also gives the default. With FamilyLocation set to %LIBROOT%\Family, the present lines still give C:\App\Family because they never look; the new ones give D:\Shared\Family.

Relative values need a rule. Returned as they stand, they would depend on the current directory of the host process, which is no use for a library. Path.Combine with InstallLocation first settles both cases: a rooted value comes back alone, and a relative one is placed under the install folder. So ..\SharedFamily becomes C:\App\..\SharedFamily, which the file system resolves normally, and I see no need to normalise the text. I do not extend this rule to WorkingLocation, because a relative value there is returned unchanged today and changing that would move somebody's files.

I considered falling back to the install folder when the configured one does not exist, and decided against it. If a network share is briefly away, a silent switch would load whatever older families happen to be installed locally, and nobody would notice. Returning the configured path lets the caller fail on the real location. A misspelt variable behaves similarly: ExpandEnvironmentVariables leaves an unknown name in place, so %NOPE%\Family becomes a folder of that literal name under the install folder, which is easy to spot.

There is a small cost: each get of the two properties now reads one INI setting, where it used to be plain string work. WorkingLocation already pays that price, and recomputing on every get means an edited file takes effect at the next read, so I keep it that way. The comment in ConfigFile mentions only WorkingLocation as a reader of DefaultConfigFile, so I widen it to the folder settings in general.

Tests should pin the absent and whitespace-only keys to the exact default strings for both folders, then an absolute value, one with a variable and a relative one. One case should set only FamilyLocation and confirm that FamilyImageLocation keeps its default. WorkingLocation deserves a check for a configured value with surrounding spaces, a relative value returned untouched, and the per-user fallback, since its reading steps move.

@@ -1,8 +1,10 @@
 /*
  * Resolves the product's folders from the location of the executing assembly and reads or writes
  * product settings in an INI file under the data folder through IniHelper. The install folder is
- * the parent of the assembly's folder, and the data, family and image folders are fixed subfolders
- * of it. Every property is recomputed on each get, so nothing is cached here. The working folder
+ * the parent of the assembly's folder, and the data folder is a fixed subfolder of it. The data
+ * folder cannot be configured, because the INI file itself is found through it. The family and
+ * image folders can be set in the INI file and are subfolders of the install folder when they are
+ * not set. Every property is recomputed on each get, so nothing is cached here. The working folder
  * comes from the same INI file, with a per-user fallback when it is not set.
  */
 using System;
@@ -46,19 +48,27 @@
         }
 
         /// <summary>
-        /// 族库目录（安装目录\Family）
+        /// 族库目录
+        /// <remarks>
+        /// 取默认配置文件[System]节的FamilyLocation（环境变量替换为实际值，相对路径以安装目录为基准）；
+        /// 未配置时为安装目录\Family
+        /// </remarks>
         /// </summary>
         public static string FamilyLocation
         {
-            get { return InstallLocation + "\\Family"; }
+            get { return GetLibraryLocation("FamilyLocation", "Family"); }
         }
 
         /// <summary>
-        /// 族预览图片目录（安装目录\FamilyImage）
+        /// 族预览图片目录
+        /// <remarks>
+        /// 取默认配置文件[System]节的FamilyImageLocation（环境变量替换为实际值，相对路径以安装目录为基准）；
+        /// 未配置时为安装目录\FamilyImage
+        /// </remarks>
         /// </summary>
         public static string FamilyImageLocation
         {
-            get { return InstallLocation + "\\FamilyImage"; }
+            get { return GetLibraryLocation("FamilyImageLocation", "FamilyImage"); }
         }
 
         /// <summary>
@@ -72,9 +82,7 @@
         {
             get
             {
-                string workingLocation = IniHelper.GetSetting("System", "WorkingLocation", DefaultConfigFile, "");
-                //将环境变量替换为实际值
-                workingLocation = Environment.ExpandEnvironmentVariables(workingLocation).Trim();
+                string workingLocation = GetLocationSetting("WorkingLocation");
                 // The value is checked after variable expansion and trimming, so a key that is
                 // absent, empty or only whitespace falls back to
                 // ApplicationData\WelviVio\BelroVik.
@@ -128,7 +136,7 @@
         public static string ConfigFile
         {
             // This returns the same file as DefaultConfigFile, so the settings read through
-            // ConfigFile and WorkingLocation's read of DefaultConfigFile use one INI file.
+            // ConfigFile and the folder settings read from DefaultConfigFile use one INI file.
             get { return DefaultConfigFile; }
         }
 
@@ -159,5 +167,31 @@
         {
             return Assembly.GetExecutingAssembly().GetName().Version.ToString();
         }
+
+        /// <summary>
+        /// 读取默认配置文件[System]节的目录设置，未配置时返回空字符串
+        /// </summary>
+        private static string GetLocationSetting(string key)
+        {
+            string location = IniHelper.GetSetting("System", key, DefaultConfigFile, "");
+            //将环境变量替换为实际值
+            return Environment.ExpandEnvironmentVariables(location).Trim();
+        }
+
+        /// <summary>
+        /// 取可配置的库目录，未配置时为安装目录下的默认子目录
+        /// </summary>
+        private static string GetLibraryLocation(string key, string defaultFolder)
+        {
+            string location = GetLocationSetting(key);
+            if (location.Length == 0)
+            {
+                return InstallLocation + "\\" + defaultFolder;
+            }
+            // Path.Combine returns a rooted setting unchanged and puts a relative one under the
+            // install folder, so the result does not depend on the current directory. A folder
+            // that does not exist is still returned, so a wrong setting is not hidden.
+            return Path.Combine(InstallLocation, location);
+        }
     }
 }
